Tests check what the stand-in server printed by reading its log as it stands at that moment. Server output arrives asynchronously, so a line about something the game just did can still be on its way, and the check then fails for no real reason. Tests need a way to wait, for a bounded time, until the log holds what they expect. If it never comes, the failure should show the log. Starting the server has the same gap: one that dies at once costs the full thirty seconds, and the failure gives no cause.

ServerLog returns whatever _serverLog holds at the moment of the call. That buffer is filled by a callback which runs whenever a line from the server process is read, on a thread the test does not control. Nothing links the moment the server prints a line to the moment a test looks for it, so the property is a snapshot and a test can take it too early.

That matters for how the log is used. I know of one test that takes the second match of "registered as (\w+)" straight from ServerLog after registering a player, and another that wants at least six version-check lines. If the last line is a few milliseconds late, the first gets an index error and the second a failed count, and neither says that the log was merely incomplete.

StartServer already contains a private form of the missing feature. It creates a ManualResetEventSlim, sets it when a line contains "ready", and waits up to thirty seconds. But it only knows one word, and only a printed line can end the wait early. If the server process ends without ever printing "ready", the event is never set, the test sits out the whole thirty seconds, and the message is just "the stand-in server did not start", although the reason may well be sitting in _serverLog.

So I want one wait that serves both. WaitForServerLog takes a regular expression, a number of matches and an optional time, and returns the matches, because callers want the captured groups as well as the fact that they arrived. A plain substring would not cover the name capture. The default of ten seconds is a judgement: generous for a line that is already in the pipe, and short enough that a real failure does not drag. ServerLog itself stays an immediate read, since making it wait would slow every reader and it could not know what to wait for.

The simplest alternative is a short sleep before reading the log, but that either wastes time on every run or is too short on a slow machine. An event per expected text, as StartServer has now, needs the expectation registered before the line arrives, which is awkward for a test that asks afterwards. Holding the buffer's own lock while checking, and waiting on that same lock, avoids both: the callback calls Monitor.PulseAll after appending, and since the check and the wait happen under one lock, no line can slip between them unnoticed.

The pulse covers new lines but not the server's end. I could raise an event from the process, but Start is shared with the game, and I would rather not widen it for this. Waking at least every 200 milliseconds to ask whether the server has ended is cheap and leaves Start alone.

The order inside the loop needs care. HasExited can be true while the last output is still being read, so a process that has ended is not the same as a log that is complete. Calling WaitForExit without a timeout also waits for the redirected output to reach its end, so ServerEnded does that before it answers true. It must happen outside the lock, because the callback needs that lock to append the remaining lines and the two would block each other. The log is then read after the question is answered, so an ended server gets one full look before the wait gives up.

StopServer has a related hole. It only calls WaitForExit when the process is still running. If the server has died by itself, the reference is simply dropped, and lines still in the pipe can land later. After a stop, that would make "no server runs" an unreliable sign that the log is complete. On a restart it is worse: a late "ready" from the old process could fall into the freshly cleared buffer and pass for the new one's. Killing only when needed but always waiting closes this, and for a running server the sequence is what it is today.

Take a server that prints "address already in use" and exits. Under the present code StartServer fails after thirty seconds with "the stand-in server did not start". With the new wait, the exit is noticed at the next look, within about 200 milliseconds once the process is gone and its output is read, and the message is the same sentence followed by a colon and the server's own line. A server that does print "ready" is accepted just as before: the word is searched for case-sensitively anywhere in a line, and the limit is still thirty seconds.

Now take a log that holds "registered as Anna" while "registered as Berta" is still in the pipe. Regex.Matches on ServerLog gives one match, and index 1 throws. WaitForServerLog("registered as (\\w+)", 2) finds one match, waits, is woken by the second line and returns both, so index 1 gives Berta. If the second line never comes, it fails after ten seconds saying the log has 1 of 2 matches of that pattern, with the log below. If the server has been stopped, it fails without waiting, because nothing more can arrive.

For callers, ServerLog, StartServer and StopServer keep their signatures, and existing tests compile unchanged. What they can notice is the longer failure text from StartServer, its earlier failure when the server dies, and StopServer waiting for the output of a server that is already gone. Moving existing assertions over to the new wait is a separate step in the tests that would gain from it.

A test for this should pin down four things: that a pattern already in the log returns at once, that a missing one fails only after the time given and names the count and the pattern, that after StopServer a missing pattern fails without using up its time, and that lines printed before the stop are still found. Keeping the given time short in the second case keeps such a test quick.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -19,38 +20,97 @@
 {
     private static Process _server;
     private static readonly StringBuilder _serverLog = new StringBuilder();
+    private static readonly TimeSpan _serverLogWait = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan _serverEndCheck = TimeSpan.FromMilliseconds(200);
 
     static GameRun()
     {
         AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
     }
 
+    /// <summary>
+    /// What the server has printed so far. Lines about what the game just did can still be on
+    /// their way; WaitForServerLog waits for them.
+    /// </summary>
     public static string ServerLog
     {
         get { lock (_serverLog) return _serverLog.ToString(); }
     }
 
     /// <summary>
-    /// (Re)starts the server with a fresh state and waits until it listens.
+    /// Waits until the server's log holds at least count matches of the pattern, and returns the
+    /// matches. Fails, showing the log, when they do not come in time (ten seconds if not given),
+    /// or at once when no server runs that could still print them.
+    /// </summary>
+    public static MatchCollection WaitForServerLog(string pattern, int count = 1, TimeSpan? within = null)
+    {
+        MatchCollection matches = MatchServerLog(pattern, count, within ?? _serverLogWait);
+        Assert.True(matches.Count >= count, "the server's log has " + matches.Count + " of " + count +
+            " matches of \"" + pattern + "\":\n" + ServerLog);
+        return matches;
+    }
+
+    /// <summary>
+    /// The wait itself: returns the matches there are once they are enough, the time is up or the
+    /// server has ended.
+    /// </summary>
+    private static MatchCollection MatchServerLog(string pattern, int count, TimeSpan within)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Asked before the log is read: all that an ended server printed is in it by then.
+            bool ended = ServerEnded();
+            lock (_serverLog)
+            {
+                MatchCollection matches = Regex.Matches(_serverLog.ToString(), pattern);
+                TimeSpan left = within - waited.Elapsed;
+                if (matches.Count >= count || ended || left <= TimeSpan.Zero) return matches;
+                // A new line ends this wait early; the server's end does not, so it is kept short.
+                Monitor.Wait(_serverLog, left < _serverEndCheck ? left : _serverEndCheck);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the log is complete, as no server runs. Not to be called holding the log's lock.
+    /// </summary>
+    private static bool ServerEnded()
+    {
+        if (_server == null) return true;
+        if (!_server.HasExited) return false;
+        // Waits for the output that is still being read, too.
+        _server.WaitForExit();
+        return true;
+    }
+
+    /// <summary>
+    /// (Re)starts the server with a fresh state and waits until it listens. Fails, showing its
+    /// log, when it does not in time, or at once when it ends before.
     /// </summary>
     public static void StartServer(params string[] args)
     {
         StopServer();
         lock (_serverLog) _serverLog.Clear();
-        ManualResetEventSlim ready = new ManualResetEventSlim();
         _server = Start("GameServer.dll", string.Join(" ", args), null, line =>
         {
-            lock (_serverLog) _serverLog.AppendLine(line);
-            if (line.Contains("ready")) ready.Set();
+            lock (_serverLog)
+            {
+                _serverLog.AppendLine(line);
+                Monitor.PulseAll(_serverLog);
+            }
         });
-        Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the stand-in server did not start");
+        Assert.True(MatchServerLog("ready", 1, TimeSpan.FromSeconds(30)).Count > 0,
+            "the stand-in server did not start:\n" + ServerLog);
     }
 
     public static void StopServer()
     {
-        if (_server != null && !_server.HasExited)
+        if (_server != null)
         {
-            _server.Kill(true);
+            if (!_server.HasExited) _server.Kill(true);
+            // Also when it ended by itself: its last lines belong in this log, not in the next
+            // server's.
             _server.WaitForExit();
         }
         _server = null;
